When TD_NORMALIZE_OVERLAP_MEET reads a key column that reaches its CAST through several common table expressions, the type check looks only one reference back and misses the declared type. A call we could convert may then be left untouched. Key columns should get their CAST type however many references lie between. A key whose references never reach a real column should leave the call unconverted.

GetGroupingType decides the type of a key column. It fetches the symbol, and if that symbol is an ILazyColumnNameSymbol it replaces it with the result of GetReferencedColumn, exactly once. Then it checks whether the symbol is an ILazyColumnExpressionSymbol built from a SqlCastSpecification, because the CAST target keeps the declared size needed for the VARCHAR comparison. The weakness is the single step: if the referenced column is itself an ILazyColumnNameSymbol, the CAST check sees another reference and fails, and the column falls through to the type solver.

Take a key whose column `a` refers to column `a` of a second common table expression, which in turn refers to a column defined as `CAST(x AS VARCHAR(10))`. Under the present lines, symbol ends up as the middle reference, the CAST check does not match, and the result is whatever TypeSolver.GetType returns. The comment on the CAST branch suggests that the solver probably does not keep the size, in which case a matching VARCHAR(10) output column would be refused. With the whole chain followed, symbol becomes the CAST column and the type is VARCHAR(10). With only one reference before the CAST, both versions reach the same symbol and give the same type.

I follow the references in a small helper, GetDefiningColumn, and keep the CAST check and the solver fallback as they are. Comparing VARCHAR sizes less strictly would also let such calls through, but it would accept real mismatches, so the fix belongs where the type is found. The helper returns object, and the local symbol is declared as object too, because the code after it only applies type patterns. That way the helper does not depend on the exact return type of GetReferencedColumn.

Following a chain without a limit needs protection against cycles, which a recursive common table expression could probably produce. The helper remembers the references it has followed and returns null when it meets one again. I compare them with ReferenceEquals, since two columns with the same name in different expressions might count as equal under their own Equals, and that would end a valid chain early. A null target at any step also gives null. This extends the existing rule, which today covers only the first reference. The visible consequence is that a chain that breaks or loops after the first reference now yields no type, where today it goes to the solver. A symbol that is not a lazy reference, including a null one, still skips this step.

A test should pin down a VARCHAR(10) key behind two references and expect conversion, and the same key with a VARCHAR(20) output column, which should stay unconverted if the size check works as I expect. Further cases should cover a single reference, a chain ending in a column without a CAST, which still goes to the solver, and a chain that loops, which must finish and return null.

@@ -343,16 +343,17 @@
         private static SqlSymbolType GetGroupingType(SqlQualifiedNameExpr column, T12ToSnowReplacerContext ctx)
         {
             var key = ctx.SymbolResolver.KeyFactory.CreateKey(column.GetName(NameFormat.Normalized));
-            var symbol = ctx.SymbolResolver.GetSymbol(key);
-            // A lazy column symbol is replaced by the column it points to before the checks below.
+            object symbol = ctx.SymbolResolver.GetSymbol(key);
+            // A lazy column symbol is replaced by the column at the end of its reference chain
+            // before the checks below.
             if (symbol is ILazyColumnNameSymbol lazyColumn
-                && (symbol = lazyColumn.GetReferencedColumn()) is null)
+                && (symbol = GetDefiningColumn(lazyColumn)) is null)
             {
                 return null;
             }
 
-            // A column defined by CAST takes the cast's target type, which keeps its declared size
-            // for the VARCHAR comparison.
+            // A column defined by CAST, directly or behind any number of references, takes the
+            // cast's target type, which keeps its declared size for the VARCHAR comparison.
             if (symbol is ILazyColumnExpressionSymbol { NodeReference: SqlCastSpecification
                 {
                     Target: SqlCastTargetType
@@ -368,6 +369,29 @@
             // Anything else is typed by the type solver, resolving symbols through the same
             // resolver.
             return ctx.TypeSolver.GetType(column, symbolKey => ctx.SymbolResolver.GetSymbol(symbolKey));
+        }
+
+        /// <summary>
+        /// Follows lazy column references up to the first column that is not itself a reference;
+        /// returns null when a reference has no target or the references form a cycle.
+        /// </summary>
+        private static object GetDefiningColumn(ILazyColumnNameSymbol reference)
+        {
+            // Compared by identity, because same-named columns of different CTEs may be equal.
+            var visited = new List<ILazyColumnNameSymbol>();
+            while (!visited.Any(seen => ReferenceEquals(seen, reference)))
+            {
+                visited.Add(reference);
+                var target = reference.GetReferencedColumn();
+                if (target is not ILazyColumnNameSymbol next)
+                {
+                    return target;
+                }
+
+                reference = next;
+            }
+
+            return null;
         }
 
         /// <summary>
